Retrieving a range of numbered records from a panel only finishes if every reply moves the range forward. A panel that keeps answering with a record already passed keeps the retrieval running forever. A start or end number that does not fit the single byte in the request is silently cut down, so the panel is asked for the wrong range.

A retrieval should always end. After a few replies without progress it should report an unexpected error and delete no stored devices. A range the request cannot express should be refused as an invalid value before anything is sent. Ordinary ranges should behave as now.

The loop in `ExecuteCommandAsync` asks for records from `recordNo` to `maxRecordNo`, takes the last record number from `RetrieveConfigDataAsync`, and continues at that number plus one. It has two ways out: a result of -1, or a next record number beyond the end. Nothing compares the reply with the record that was asked for, so the loop trusts the panel to move forward every time.

That trust is the first problem. Take a start of 1 and an end of 10. The first reply ends at 4, so the next request starts at 5. If the reply to that one ends at 2, perhaps because it is a late or repeated answer, the present code sets `recordNo` to 3 and asks for 3 to 10, which includes records it has already had. If the panel goes on answering 2, the request for 3 to 10 is repeated without end. No exception occurs, so the catch block never helps, and the caller's await simply does not complete.

The second problem sits in the same loop. Both bounds are ints taken from the start and end UIDs, and both are cast to `byte` when the packet is built. With a start of 1 and an end of 300, the packet carries 1 and 44, while the loop condition still compares against 300. Once the panel has answered up to 44, the next packet carries 45 and 44, which is a backwards range. If the count ever reached 256, the start byte would wrap to 0. The request and the loop then disagree about what is being retrieved.

I treat these as one piece of work, because both are about whether the paging walks the range it was given and then stops. Fixing only the stall would still leave an oversized range sending requests that mean something else. Fixing only the bounds would leave an ordinary range of 1 to 10 open to running forever.

For the stall, the simplest rule would be to fail on the first reply that does not advance. I think that is too strict. The present loop tolerates a single stray reply, since it just asks again, and a link to a panel is a place where one late answer is plausible. So I allow a small number of consecutive replies without progress, three, and give up at the third. Any reply that does advance resets the count, so isolated strays across a long range do not add up to a failure.

I also stop the start of the range from moving backwards. In the example above, after a reply ending at 4 and then one ending at 2, the new code repeats the request for 5 to 10 instead of going back to 3. This matters for termination as well as for traffic. If the start could move back, a panel alternating between 4 and 2 would make apparent progress every second reply and keep resetting the count. With a start that only ever rises, each reply either raises it or counts as stalled, so the number of requests is bounded.

With the panel stuck on 2, the new sequence is one request for 1 to 10, then three requests for 5 to 10, and then `ErrorCode.UnExpectedError`. If the second of those three is answered up to 10 instead, the run succeeds as it should. I choose `UnExpectedError` because this method already uses it for a run that breaks down, so callers do not meet a code they have not had from here before.

The order of checks inside the paging needs care. The present loop ends successfully whenever the reply reaches the end number, even if the start was above the end. A start of 5 and an end of 3 still sends one request today, and a reply ending at 3 finishes it. I therefore test for -1 and for reaching the end before I test for progress, so that this odd input keeps its single request and its successful result. The -1 result also keeps its meaning: it ends the range without an error. I do not turn it into a failure, since it is probably also how a panel says it has no further records, and the cleanup would then depend on it.

For bounds that do not fit, I considered clamping the end to 255. That would quietly answer a different question from the one asked, and the later cleanup might then treat the numbers above 255 as missing from the panel. Refusing the range is more honest. `InvalidValue` is already what this method returns when no header is set, so it suits input that cannot be turned into a request. With 1 to 300, nothing is sent and the caller gets `InvalidValue`. A range of 1 to 255 still passes, and so does one that starts at 0.

The check stays inside the try block, after the bounds have been read from the UIDs. If reading a device number throws, that is still reported as `UnExpectedError`, just as today. The refusal returns directly, so the door flag fetch, the cleanup and the event are all skipped for a range that was never requested.

The steps after the paging need one change. At present the door check follows the loop unconditionally and assigns `code`, so a stalled result would be overwritten by whatever the door fetch returned. I make the door fetch depend on the paging having succeeded. The existing test for `Success` then does the rest: `RemoveRequestListNotInPanel` and the retrieving event are skipped after a stall. This is the part that protects stored data, because a panel that stopped making sense halfway is no evidence that the remaining devices are gone.

I move the paging into a private method that returns an `ErrorCode`, and the packet building into another, so that `ExecuteCommandAsync` reads as a sequence of steps. The packet keeps its four bytes in the same order: header, sub-header, start and end. A fresh list is still built for every request, including a repeated one. That matters because `RetrieveConfigDataAsync` receives the list and may well put further bytes in front of it, so reusing one list could send them twice.

The signature of `ExecuteCommandAsync` and its virtual modifier stay as they are. At least one derived retrieval awaits the base version and uses its result, and others override it entirely. The former gains both protections without any change of its own, while the latter keep whatever loop they have. If one of those relies on a range above 255 reaching this method, it would now receive `InvalidValue`; I think that is unlikely, but it is worth checking.

Tests should drive the method with a scripted series of last record numbers. Replies of 4 and then 10 for 1 to 10 should give two requests and success. Replies of 4, 2 and 10 should give starts of 1, 5 and 5, and success. Replies of 4 followed by 2 three times should give `UnExpectedError`, with no cleanup, no door fetch and no event. An end of 300 should give `InvalidValue` with nothing sent, an end of 255 should be accepted, and a reply of -1 should still finish the range successfully.

@@ -1,7 +1,8 @@
 /*
  * Fetches a range of numbered records from a panel with requests that carry both a header and a
  * sub-header byte, for subclasses that set `_header` and `_subHeader`. `ExecuteCommandAsync` sends
- * batches of requests until the end record number is passed. For door records it then fetches door
+ * batches of requests until the end record number is passed, and gives up with an error when the
+ * panel keeps answering without moving the range forward. For door records it then fetches door
  * event flag trigger data. On success it deletes stored devices the panel did not report and
  * raises a retrieving event. The start UID's parent number selects between the unit shell header,
  * the device UIDs and the cleanup scope, with 0 and 16 handled separately.
@@ -15,6 +16,11 @@
 {
     internal class RetrieveSubHeaderDeviceConfig : RetrieveDoorEventFlagTriggerConfig, IRetrieveCommand
     {
+        /// <summary>
+        /// Number of consecutive replies without progress after which a retrieval is given up.
+        /// </summary>
+        private const int MaxStalledReplies = 3;
+
         /// <summary>
         /// Second request byte, also expected at response index 2 by `IsValidResponse`; subclasses
         /// must set it.
@@ -33,7 +39,7 @@
         protected override int GetCurrentRecord(byte[] packet)
         {
             // Index 3 of the response holds the record number, one byte after the sub-header at
-            // index 2.
+            // index 2. It is a single byte, so no reply can name a record above 255.
             int offset = 3;
             return TcUtility.GetByte(packet, ref offset);
         }
@@ -44,6 +50,26 @@
             // built under that same parent.
             int dgpNo = UidHelper.GetParentNumber(_msg.StartUid);
             return UidHelper.BuildDeviceUid(deviceType, _controllerData.Id, dgpNo, recordNo);
+        }
+
+        /// <summary>
+        /// Start and end record numbers each take one request byte; anything else would be cut down
+        /// to a different number.
+        /// </summary>
+        private static bool FitsInRequest(int recordNo) => recordNo >= byte.MinValue && recordNo <= byte.MaxValue;
+
+        /// <summary>
+        /// Builds a new packet for every request, so a repeated request never reuses a sent one.
+        /// </summary>
+        private List<byte> BuildRangeRequest(int recordNo, int maxRecordNo)
+        {
+            return new List<byte>
+            {
+                (byte)_header,
+                (byte)_subHeader,
+                (byte)recordNo,
+                (byte)maxRecordNo
+            };
         }
 
         protected override void AddUnitShellHeader(List<byte> packet)
@@ -61,6 +87,10 @@
         /// </summary>
         protected int AdjustDoorNumberForNac(int dgpNo, int doorNo) => (dgpNo != 16) ? doorNo - 1 + ServiceCoreConsts.NacStartDoorNo(dgpNo) : doorNo;
 
+        /// <summary>
+        /// Returns `InvalidValue` without sending anything when no header is set or a bound does not
+        /// fit in a request, and `UnExpectedError` when the panel stops making progress.
+        /// </summary>
         public virtual async Task<ErrorCode> ExecuteCommandAsync()
         {
             // A zero header means no subclass set one, so nothing is sent.
@@ -72,33 +102,18 @@
             {
                 // Both bounds are device numbers taken from the message's start and end UIDs.
                 int maxRecordNo = UidHelper.GetDeviceNumber(_msg.EndUid), recordNo = UidHelper.GetDeviceNumber(_msg.StartUid);
-                do
-                {
-                    var packet = new List<byte>
-                    {
-                        (byte)_header,
-                        (byte)_subHeader,
-                        (byte)recordNo,
-                        (byte)maxRecordNo
-                    };
+                if (!FitsInRequest(recordNo) || !FitsInRequest(maxRecordNo))
+                    return ErrorCode.InvalidValue;
 
-                    // Returns the last record number the panel answered for; -1 ends the loop
-                    // early.
-                    int lastRecordNo = await RetrieveConfigDataAsync(packet);
-                    if (lastRecordNo == -1)
-                        break;
-                    // Continues after the last record received, e.g. start 1, end 10, reply ending
-                    // at 4 means the next request starts at 5.
-                    recordNo = lastRecordNo + 1;
-                } while (recordNo <= maxRecordNo);
+                code = await RetrieveRecordRangeAsync(recordNo, maxRecordNo);
 
-                if (UidHelper.GetDeviceType(_msg.StartUid) == DeviceType.Door)
+                if (code == ErrorCode.Success && UidHelper.GetDeviceType(_msg.StartUid) == DeviceType.Door)
                     code = await RetrieveDoorEventFlagTriggerData();
 
                 if (code == ErrorCode.Success)
                 {
-                    // Runs only when every step succeeded, so a failed door flag fetch leaves
-                    // stored devices in place.
+                    // Runs only when every step succeeded, so a stalled record range or a failed
+                    // door flag fetch leaves stored devices in place.
                     RemoveRequestListNotInPanel();
                     await RaiseRetrievingEventAsync(EventCode.RetrievingConfiguration);
                 }
@@ -106,10 +121,40 @@
             catch (Exception)
             {
                 // Any exception, including from the database, is reported as `UnExpectedError`
-                // rather than thrown.
+                // rather than thrown, the same code as for a stalled record range.
                 code = ErrorCode.UnExpectedError;
             }
             return code;
+        }
+
+        /// <summary>
+        /// Requests records until the panel has answered for `maxRecordNo` or reports -1. The start
+        /// of the range only ever moves forward, so the number of requests is bounded.
+        /// </summary>
+        private async Task<ErrorCode> RetrieveRecordRangeAsync(int recordNo, int maxRecordNo)
+        {
+            int stalledReplies = 0;
+            while (true)
+            {
+                // Returns the last record number the panel answered for; -1 ends the range early.
+                int lastRecordNo = await RetrieveConfigDataAsync(BuildRangeRequest(recordNo, maxRecordNo));
+                if (lastRecordNo == -1 || lastRecordNo >= maxRecordNo)
+                    return ErrorCode.Success;
+
+                if (lastRecordNo >= recordNo)
+                {
+                    // Continues after the last record received, e.g. start 1, end 10, reply ending
+                    // at 4 means the next request starts at 5.
+                    recordNo = lastRecordNo + 1;
+                    stalledReplies = 0;
+                    continue;
+                }
+
+                // The reply ended before the requested start, so the same range is asked for again.
+                stalledReplies++;
+                if (stalledReplies >= MaxStalledReplies)
+                    return ErrorCode.UnExpectedError;
+            }
         }
 
         protected override void RemoveRequestListNotInPanel()
